Fading and scaling on a GUIButton break each other when they overlap. Starting a scale mid-fade cuts the fade short, and changing Visible mid-scale freezes the scale and then restarts it. A button told to shrink away and destroy itself can be deactivated first and never destroyed. A Visible change made before Start also leaves its fade stuck. Both animations should run side by side, each with its own duration, and always reach their end. A button being hidden should stay active until its scaling is done. Buttons using only one animation should look as they do now.

The cause is a single field. scaleTimer is documented as shared: a fade counts it down from _fadeTime, scaling counts it up to maxScaleTimer. FixedUpdate gives the fade precedence and reaches the scaling branch only when isFading is false. That works if the two never overlap, but nothing prevents an overlap, since Visible and ScaleIn each write the timer without looking at the other animation.

Take a fade-out with 0.2 left on the timer when a scale of 0.5 seconds that ends in destruction begins. I assume a fixed step of 0.02. ScaleIn writes zero into scaleTimer, so the next step takes it to -0.04, alpha goes straight to 0, and the fade branch deactivates the object. isScaling is still true, but an inactive object gets no FixedUpdate, so Destroy is never reached. The button lingers, hidden and half finished.

The opposite order fails as well. Suppose a button is scaling from 1 to 0 over 0.5 seconds, is 0.3 seconds in at scale 0.4, and Visible becomes false with _fadeTime at 0.25. The setter overwrites 0.3 with 0.25. Scale sits at 0.4 while the fade drains 0.04 per step, and after seven steps the object is deactivated. If the change is a fade-in instead, scaling resumes with a timer near zero, so the button jumps back to almost full size and starts over.

The first thing I need is a separate fadeTimer, leaving scaleTimer to scaling alone. With that in place the two branches no longer need to exclude each other, and FixedUpdate can advance both in one step. I considered keeping the shared timer and queueing one animation behind the other, but that would make a shrinking button wait for a fade nobody can relate to it, and the durations callers pass would stop meaning what they say.

Separate timers alone do not solve the destruction case. A fade-out usually lasts only half of _fadeTime, so it often ends before the scale does, and deactivating at that moment would still strand the scaling. So a finished fade-out has to hold off deactivation while isScaling is true. The button is already at alpha 0 by then, so the player sees nothing different.

For that waiting period I want no extra flag. If isFading simply stays true with fadeTimer resting at zero, the existing reversal in the Visible setter does the right thing: showing the button again computes _fadeTime minus zero, a full fade-in from transparent. A separate pending-hide flag would have to be cleared in every place that can show the button, which is easy to get wrong.

The resting value has to be exactly zero. Without it the timer would keep falling on every waiting step, and a reversal from -0.03 would give 0.28 against a _fadeTime of 0.25, making the first alpha negative. I set it to zero only after alpha has been computed, because a _fadeTime of zero divides a negative number today and ends up at 0, while zero divided by zero would yield NaN.

Order within the step matters a little. Scaling goes first, so that when it ends, a fade-out that has been waiting sees isScaling as false and deactivates the object in that same step. If the scale is one that kills the button, Destroy is called whatever state the fade is in, since a destroyed button has no use for the rest of its fade.

Replaying the first example under the new behaviour: the fade keeps its 0.2 and drains over about five steps, while the scale runs its full 0.5 seconds. The button turns transparent, stays active, and is then destroyed. In the second example the fade takes seven steps, about 0.14 seconds, by which time the scale has moved on from 0.4 to 0.12. It then finishes, and only after that is the button deactivated or destroyed.

ScaleIn also forces the widget's alpha to 1. With an independent fade that would flash one opaque value before the next step overwrites it, so the running fade should own the alpha. When no fade is running, the forced alpha must remain: the wizard input code copies a button and scales the copy in, and a copy probably inherits whatever partial alpha its source had at that moment. A new copy should have no fade running, so it still becomes opaque.

Start has a related hole. It switches the component off unless isScaling is set, so a Visible change made before Start sets isFading and then loses the updates that would drive it. For a hide, the button stays at full alpha, active, although Visible reads false. Checking isFading there as well closes it. The element and secret buttons set Visible from their own setup code, which may well run that early, so this path deserves attention when checking the result in a scene.

The colour handling is repeated for the widget and the key label in both the setter and the step. Since I am splitting the step into a fade part and a scale part anyway, one small helper for a widget's alpha and one that covers both objects keep these places in agreement. The double subtraction for fade-outs, the quadratic drop and the clamped interpolation carry over as they are, so an animation running alone keeps its present curve and length.

The component still has to switch itself off when idle. One check after both parts, that neither isFading nor isScaling holds, replaces the two separate places that do so today. The one small difference is that a lone fade now sleeps in the step where it ends rather than one step later. The comments about the shared timer, the fade widget and Start all need to match the new rules.

Tests should pin the overlaps: a destroying scale begun during a fade-out must destroy the object, and a hide during a plain scale must reach the target scale before deactivation. Showing the button again while it waits should fade in from 0 and leave it active. A hide before Start should complete. Alongside those, a lone fade and a lone scale should be checked for their current alpha and scale values, including a _fadeTime of zero.

@@ -3,8 +3,9 @@
  * DebugInputCallback through the input manager unless the button is a copy, and OnDestroy unbinds
  * them. A touch press goes to the nearest new touch inside the button radius, and its finger id is
  * remembered so that lifting that finger fires OnRelease. Visibility changes can fade a widget's
- * alpha, and ScaleIn, ScaleOut, DropOut and BeamOut animate scale. FixedUpdate drives both, with
- * the component enabled only while one is running.
+ * alpha, and ScaleIn, ScaleOut, DropOut and BeamOut animate scale. FixedUpdate drives both, each
+ * on its own timer so that they can overlap, with the component enabled only while at least one
+ * is running.
  */
 #define USE_KEYBOARD
 
@@ -36,7 +37,7 @@
     private GameObject _disabled;
 	/// <summary>
 	/// Widget whose alpha fades when Visible changes. When it is set, hiding leaves the object
-	/// active until the fade finishes.
+	/// active until the fade, and any scaling still in progress, has finished.
 	/// </summary>
 	[SerializeField]
     private UIWidget _fadeObject;
@@ -61,8 +62,12 @@
     private Vector3 dropStart;
     private Vector3 dropEnd;
     /// <summary>
-    /// Shared by fades, which count it down, and by scaling, which counts it up. A running fade
-    /// takes precedence in FixedUpdate, so scaling waits until it ends.
+    /// Time left in the running fade. It counts down from _fadeTime and rests at zero while a
+    /// finished fade-out waits for scaling to end.
+    /// </summary>
+    private float fadeTimer;
+    /// <summary>
+    /// Time spent in the running scale animation; it counts up to maxScaleTimer.
     /// </summary>
     private float scaleTimer;
     private float maxScaleTimer;
@@ -184,23 +189,13 @@
                 if (!isFading)
                 {
                     isFading = true;
-                    scaleTimer = _fadeTime;
+                    fadeTimer = _fadeTime;
                     // A fresh fade starts from full alpha when fading out and from zero when
                     // fading in.
-                    float a = (fadeOut ? 1 : 0f);
-                    Color col = _fadeObject.color;
-                    col.a = a;
-                    _fadeObject.color = col;
-
-                    if (_keyText != null)
-                    {
-                        col = _keyText.color;
-                        col.a = a;
-                        _keyText.color = col;
-                    }
+                    SetFadeAlpha(fadeOut ? 1f : 0f);
                 }
                 else // We are actually tweening the fade and the change is instant. The colors won't change so we should preserve the tween state.
-                    scaleTimer = _fadeTime - scaleTimer;
+                    fadeTimer = _fadeTime - fadeTimer;
                 // Wakes FixedUpdate, which drives the fade.
                 enabled = true;
             }
@@ -230,10 +225,10 @@
         scaleTarget = new Vector3(targetScale, targetScale, targetScale);
         scaleTimer = 0f;
         maxScaleTimer = scaleTime;
-        // Scaling requires _fadeObject and forces its alpha back to fully opaque.
-        Color col = _fadeObject.color;
-        col.a = 1f;
-        _fadeObject.color = col;
+        // A running fade keeps control of the alpha. Otherwise scaling requires _fadeObject and
+        // forces its alpha back to fully opaque.
+        if (!isFading)
+            SetAlpha(_fadeObject, 1f);
         enabled = true;
     }
 
@@ -387,8 +382,9 @@
     // Use this for initialization
     void Start()
     {
-        // Stays enabled only if a ScaleIn call before Start already started scaling.
-        if (!isScaling)
+        // Stays enabled only if a ScaleIn call or a Visible change before Start already started
+        // an animation.
+        if (!isScaling && !isFading)
             enabled = false;
 
     	if (isCopy) return;
@@ -411,66 +407,83 @@
         }
     }
 
+    private static void SetAlpha(UIWidget widget, float a)
+    {
+        Color col = widget.color;
+        col.a = a;
+        widget.color = col;
+    }
+
+    private void SetFadeAlpha(float a)
+    {
+        SetAlpha(_fadeObject, a);
+        if (_keyText != null)
+            SetAlpha(_keyText, a);
+    }
+
+    private void UpdateFade()
+    {
+        fadeTimer -= Time.deltaTime;
+        // Fading out subtracts the frame time twice, so it finishes in half of _fadeTime.
+        if (fadeOut)// faster
+            fadeTimer -= Time.deltaTime;
+
+        float a = Mathf.Max(0f, fadeTimer / _fadeTime);
+        // Fading out, alpha runs from 1 to 0; fading in, it is inverted to run from 0 to 1.
+        // With _fadeTime 0.25 and 0.1 left, alpha is 0.4 out or 0.6 in.
+        if (!fadeOut)
+            a = 1f - a;
+        SetFadeAlpha(a);
+
+        if (fadeTimer > 0f)
+            return;
+
+        // Rests at exactly zero, so showing the button again while it waits below starts a full
+        // fade-in.
+        fadeTimer = 0f;
+        // An inactive object gets no FixedUpdate, so hiding waits until scaling has ended.
+        if (fadeOut && isScaling)
+            return;
+
+        isFading = false;
+        if (fadeOut)
+            NGUITools.SetActive(gameObject, false);
+    }
+
+    private void UpdateScale()
+    {
+        scaleTimer += Time.deltaTime;
+        float p = Mathf.Clamp(scaleTimer / maxScaleTimer, 0f, 1f);
+        // Linear interpolation from the start scale to the target, clamped at p = 1.
+        transform.localScale = scaleStart + (scaleTarget - scaleStart) * p;
+        if (isDropping)
+        {
+            Vector3 v = dropStart + (dropEnd - dropStart) * (p*p);
+            transform.localPosition = v;
+        }
+
+        if (scaleTimer >= maxScaleTimer)
+        {
+            isScaling = false;
+            isDropping = false;
+            // Set by ScaleOut, DropOut and BeamOut.
+            if (killAfterScale)
+                Destroy(gameObject);
+        }
+    }
+
     void FixedUpdate()
     {
+        // Scaling goes first, so a fade-out waiting for it can hide the button in the same step.
+        if (isScaling)
+            UpdateScale();
         if (isFading)
-        {
-            scaleTimer -= Time.deltaTime;
-            // Fading out subtracts the frame time twice, so it finishes in half of _fadeTime.
-            if (fadeOut)// faster
-                scaleTimer -= Time.deltaTime;
-
-            float a = Mathf.Max(0f, scaleTimer / _fadeTime);
-            // Fading out, alpha runs from 1 to 0; fading in, it is inverted to run from 0 to 1.
-            // With _fadeTime 0.25 and 0.1 left, alpha is 0.4 out or 0.6 in.
-            if (!fadeOut)
-                a = 1f - a;
-
-            Color col = _fadeObject.color;
-            col.a = a;
-            _fadeObject.color = col;
-            if (_keyText != null)
-            {
-                col = _keyText.color;
-                col.a = a;
-                _keyText.color = col;
-            }
-
-            if (scaleTimer <= 0f)
-            {
-                isFading = false;
-                if (fadeOut)
-                    NGUITools.SetActive(gameObject, false);
-            }
-        }
-        else if (isScaling)
-        {
-            scaleTimer += Time.deltaTime;
-            float p = Mathf.Clamp(scaleTimer / maxScaleTimer, 0f, 1f);
-            // Linear interpolation from the start scale to the target, clamped at p = 1.
-            transform.localScale = scaleStart + (scaleTarget - scaleStart) * p;
-            if (isDropping)
-            {
-                Vector3 v = dropStart + (dropEnd - dropStart) * (p*p);
-                transform.localPosition = v;
-            }
-
-            if (scaleTimer >= maxScaleTimer)
-            {
-                isScaling = false;
-                isDropping = false;
-                enabled = false;
-                // Set by ScaleOut, DropOut and BeamOut.
-                if (killAfterScale)
-                    Destroy(gameObject);
-            }
-        }
-        else
-        {
-            // Nothing is animating, so the component turns itself off until Visible or ScaleIn
-            // wakes it.
+            UpdateFade();
+
+        // Nothing is animating, so the component turns itself off until Visible or ScaleIn
+        // wakes it.
+        if (!isFading && !isScaling)
             enabled = false;
-        }
     }
 
     void OnDrawGizmos()
